The first page that the preview tests draw carries a line of text and a yellow image, but no test looks at either of them. The thumbnail and print checks sample only its red box, the TIFF test reads only what tiffinfo reports, and the PNG test never renders that page. An output that lost its text or bitmaps would still pass. Please have the tests confirm that the image appears in the thumbnail, and that both text and image appear in the saved TIFF, a PNG of the first page, and the printed sheet. Every existing check should stay.

The shared two-page document draws four kinds of content on its first page: a filled box, a stroked line, text and a bitmap. The present checks on that page lean on the box. The thumbnail is sampled at `150 * 14 / 100, 92 * 14 / 100`, the printed sheet at the same page point scaled by 1169/842, and both ask only `IsRed`. Text and bitmaps usually go through different drawing calls than filled paths, so a red pixel says nothing about them.

The TIFF test has a wider gap. It reads the file through tiffinfo and checks dimensions, resolution and page numbering, which are all tags. Two blank frames of the right size would satisfy every assertion there. Opening the same file as a `Bitmap` is enough to look at its picture, and a freshly opened multi-page file stands on its first frame, which is the page I want.

I want one description of where the text and image lie, because three outputs need the same two checks at different scales. A helper that takes the bitmap and the number of pixels to a point does that: 150 / 72.0 for the TIFF, 144 / 72.0 for the PNG and 1169 / 842.0 for the sheet. Repeating scaled literals in each test, as the red checks do, is fine for one pixel but would be hard to read for a whole text area. `IsYellow` sits beside `IsRed` and `IsBlack` with the same thresholds of 200 and 60.

The image covers page points 50 to 150 both ways, so its middle is 100, 100, or 742 down from the top of an 842-point page. I sample the middle on purpose: the source bitmap is tiny and stretched, so interpolation may blend its edges with the paper, while the centre should stay plain yellow. At 144 dpi that is pixel 200, 1484; at 150 dpi it is 208, 1545.

Text cannot be pinned to one pixel without tying the test to glyph outlines and antialiasing. Instead I count dark pixels in a box from the baseline at 500 up to 530, 150 points wide from x 50. At 144 dpi the box is 300 by 60 pixels starting at 100, 624. A page without its text gives a count of 0 and fails. The upper limit is half the box, 9000 pixels here, so a solid black block fails too. That limit also matters because `IsBlack` ignores alpha: a fully transparent pixel reads as 0, 0, 0 and would otherwise pass for ink.

The thumbnail needs different treatment. At 14 % the 40-point text is under six pixels high and its strokes are probably thinner than a pixel, so they blend to grey and `IsBlack` would be unreliable. The image still spans about fourteen pixels each way, so there I only ask for yellow at 14, 103. If the bitmap were missing, that pixel would be paper and `IsYellow` would return false because blue is not below 60.

For the PNG I prefer a separate test to stretching the existing one, so a failure names the text and image directly. It renders element 0 at 144 dpi and expects 1190 by 1684 pixels, twice the 595 by 842 points. On the printed sheet the horizontal and vertical ratios differ slightly, 827/595 against 1169/842. I use the smaller, vertical one; the rounding and any centring offset stay around a pixel, far inside both sampled areas.

All of this only adds assertions, and none of the existing ones changes. What still has to be confirmed by running it is that the image library decodes the saved TIFF with its colours intact, and that the text is painted in black; I expect both, since the file is a picture of the page and nothing asks for another text colour.

@@ -83,6 +83,24 @@
 
 		internal static bool IsRed(Color c) { return c.R > 200 && c.G < 60 && c.B < 60; }
 		internal static bool IsBlack(Color c) { return c.R < 60 && c.G < 60 && c.B < 60; }
+		internal static bool IsYellow(Color c) { return c.R > 200 && c.G > 200 && c.B < 60; }
+
+		/// <summary>
+		/// Checks that a picture of the first page, scale pixels to a point, has the page's yellow
+		/// image (50 to 150 both ways) and its text line (on the baseline 500, from 50 on).
+		/// </summary>
+		static void AssertTextAndImage(Bitmap picture, double scale)
+		{
+			Assert.True(IsYellow(picture.GetPixel((int)(100 * scale), (int)((842 - 100) * scale))));
+			Rectangle line = new Rectangle((int)(50 * scale), (int)((842 - 530) * scale), (int)(150 * scale), (int)(30 * scale));
+			int dark = 0;
+			for (int y = line.Top; y < line.Bottom; y++)
+				for (int x = line.Left; x < line.Right; x++)
+					if (IsBlack(picture.GetPixel(x, y)))
+						dark++;
+			// Strokes on the paper: neither nothing nor a filled box
+			Assert.InRange(dark, 1, line.Width * line.Height / 2);
+		}
 
 		/// <summary>
 		/// Pages drawn into a formatter show in the viewer on screen: at 100 % a page point maps to
@@ -127,6 +145,8 @@
 				Bitmap thumbnail = viewer.GetThumbnail((SurfacePage)pages[0]);
 				Assert.Equal(new Size(84, 119), thumbnail.Size);
 				Assert.True(IsRed(thumbnail.GetPixel(150 * 14 / 100, 92 * 14 / 100)));
+				// The text is too thin to be black at this size, the image is not
+				Assert.True(IsYellow(thumbnail.GetPixel(100 * 14 / 100, (842 - 100) * 14 / 100)));
 				Assert.True(IsBlack(viewer.GetThumbnail((SurfacePage)pages[1]).GetPixel(150 * 31 / 100, 200 * 31 / 100)));
 			}
 		}
@@ -174,6 +194,9 @@
 			Assert.Matches("TIFF Directory at offset .*\n(.*\n)*  Image Width: 1239 Image Length: 1754\n(.*\n)*TIFF Directory at offset .*\n(.*\n)*  Image Width: 625 Image Length: 833\n", info);
 			Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(info, "Resolution: 150, 150 pixels/inch").Count);
 			Assert.Contains("Page Number: 1-2", info);
+			// Opened, the file stands on its first page
+			using (Bitmap tiff = new Bitmap(path))
+				AssertTextAndImage(tiff, 150 / 72.0);
 		}
 
 		/// <summary>
@@ -193,6 +216,23 @@
 				Assert.True(IsBlack(png.GetPixel(300, 400)));
 				Assert.Equal(Color.FromArgb(255, 255, 255), png.GetPixel(300, 250));
 				Assert.Equal(Color.FromArgb(0, 127, 0), png.GetPixel(480, 120));
+			}
+		}
+
+		/// <summary>
+		/// A page saved as PNG has its text and its images, not only its paths.
+		/// </summary>
+		[Fact]
+		public void PageSavedAsPngShowsTextAndImage()
+		{
+			string path = Path.GetTempFileName();
+			using (DocumentFormatter document = DrawTwoPages())
+			using (Bitmap image = ((SurfacePage)document.Elements[0]).RenderBitmap(144))
+				image.Save(path, ImageFormat.Png);
+			using (Bitmap png = new Bitmap(path))
+			{
+				Assert.Equal(new Size(1190, 1684), png.Size);
+				AssertTextAndImage(png, 144 / 72.0);
 			}
 		}
 
@@ -342,6 +382,7 @@
 				// scaled to the sheet's width and centred
 				Assert.Equal(new Size(827, 1169), sheets[0].Image.Size);
 				Assert.True(IsRed(((Bitmap)sheets[0].Image).GetPixel(150 * 1169 / 842, 92 * 1169 / 842)));
+				AssertTextAndImage((Bitmap)sheets[0].Image, 1169 / 842.0);
 				Assert.True(IsBlack(((Bitmap)sheets[1].Image).GetPixel(150 * 827 / 300, 200 * 827 / 300 + (1169 - 400 * 827 / 300) / 2)));
 				Assert.Equal(Color.FromArgb(255, 255, 255), ((Bitmap)sheets[1].Image).GetPixel(150 * 827 / 300, 50));
 			}
